LoadAssemblyIfNotAlreadyLoaded is harder to follow than its job warrants. Whether an assembly was found is recorded twice, and the load step sits several levels deep behind that record, so a reader must trace state through the whole method to see what it returns. Simplify the control flow so each outcome is plain where it is decided. Results, tracing and the signature must stay exactly as they are.

The method has three outcomes: an assembly that is already in the current domain, one freshly loaded from disk, or null. Today all three travel through one local, retVal, which starts as null and is returned at the very bottom. Beside it runs assemblyLoaded, which is set to true in the same branch that assigns retVal from loadedAssembly and nowhere else. The two therefore always agree once the search ends, and the boolean carries nothing that the reference does not. It exists only so that the load block can be skipped, which pushes the LoadFrom call inside an if, a try and another if.

I want to return loadedAssembly at the point where the match is made. That makes the break, the boolean and the guarding if unnecessary, because reaching the code after the loop already means nothing matched. The load can then return its result directly, and the last statement becomes a plain return of null. I considered keeping retVal and testing it against null in place of the boolean, but that still leaves a variable to follow from top to bottom. Moving the search into a private helper would also work, yet the method has only two short steps and early returns make them readable without another member.

The matching condition should stay untouched, including its order. The module name is compared before Location, and reading Location can throw for an assembly built in memory, so the name test probably shields the search from those. The try must also keep its present reach: File.Exists and LoadFrom inside it, the search outside. Widening it would turn a failure during the search into a trace line and a null. The two comments in the load block overlap, both saying that a missing file gives null, so I fold them into one that also covers load errors.

Take C:\App\Data.dll, already loaded from that path. At present retVal receives the assembly, assemblyLoaded becomes true, the loop breaks, the load block is skipped and the assembly is returned; afterwards the same object is returned straight from the match. Take C:\App\Missing.dll, neither loaded nor on disk. At present File.Exists is false, retVal remains null and null comes back; afterwards the same check fails and control falls through to the final null. If the file exists but is not a valid assembly, LoadFrom throws, the message goes to the trace at HmTraceLevel.Release, and null is returned in both forms.

Nothing else has to change. Some callers use the returned assembly and the terrain extractor ignores it, and both get what they get now. A test should pin four cases: an already loaded path returns the same instance, also when its letter case differs; a loadable new file returns its assembly; a missing file returns null without tracing; and an invalid file returns null after tracing, with no exception escaping.

@@ -84,9 +84,7 @@
 		/// null.</returns>
 		public static Assembly LoadAssemblyIfNotAlreadyLoaded( string assemblyPath )
 		{
-			Assembly retVal = null;
 		    string assemblyFileName = Path.GetFileName( assemblyPath );
-		    bool assemblyLoaded = false;
 
 			// Determine if it has already been loaded.
 		    Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -98,32 +96,24 @@
 		        if( ( String.Compare( loadedAssembly.ManifestModule.Name, assemblyFileName, true ) == 0 ) &&
 		            ( String.Compare( loadedAssembly.Location, assemblyPath, true ) == 0 ) )
 		        {
-		            retVal = loadedAssembly;
-		            assemblyLoaded = true;
-		            break;
+		            return loadedAssembly;
 		        }
 		    }
 
-			// Attempt to load if we don't already have it.
-			if( !assemblyLoaded )
+			// Attempt to load since we don't already have it.
+			try
 			{
-				try
-				{
-					// Load the assembly if it exists, otherwise return null.
-					if( File.Exists( assemblyPath ) )
-					{
-						// A missing file gives null without an exception; load errors are written
-						// to the trace and also give null.
-						retVal = Assembly.LoadFrom( assemblyPath );
-					}
-				}
-				catch( Exception ex )
-				{
-					TraceLibrary.WriteLine( HmTraceLevel.Release, ex.Message );
-				}
+				// A missing file gives null without an exception; load errors are written to the
+				// trace and also give null.
+				if( File.Exists( assemblyPath ) )
+					return Assembly.LoadFrom( assemblyPath );
+			}
+			catch( Exception ex )
+			{
+				TraceLibrary.WriteLine( HmTraceLevel.Release, ex.Message );
 			}
 
-			return retVal;
+			return null;
 		}
 
 
